The AppLovin banner timeout does not stop once AppLovin answers. A banner that loads still triggers the fallback to the next network 15 seconds after the request. A banner that fails makes the game wait out the full 15 seconds before falling back. Calling the timer start twice also runs two timeouts. The timeout should apply only while the request is unanswered, and a reported failure should fall back at once.

Today `startTimerApplovin` starts the `ApplovinTimer` coroutine. That coroutine waits 15 seconds and then always calls `HandleAdFailedFallBack` for the AppLovin banner. Nothing ever cancels it. The `LOADEDBANNER` branch of `onAppLovinEventReceived` reports success through `HandleAdSuccess`, but the pending coroutine still fires afterwards. The same banner slot is therefore reported as both succeeded and failed, and the fallback chain probably requests a second network's banner over a working one. The `LOADBANNERFAILED` branch only writes a log line, so a real failure waits out the full timeout. A second call to `startTimerApplovin` adds another coroutine instead of restarting the first one.

The coroutine is started by its string name, so `StopCoroutine("ApplovinTimer")` can cancel it without keeping a handle. A stop on its own is not enough for the failure path, though. `LOADBANNERFAILED` can probably also arrive when no Neocortex-driven banner request is pending, for example after the timeout has already fired and the fallback has moved on. Falling back again in that case would report the same failure twice. I therefore keep a small private flag, `isApplovinBannerTimerRunning`. It is set when the timer starts and cleared when the timer fires or is stopped. A private helper, `stopTimerApplovin`, cancels the coroutine and returns whether a request was still pending. The failure branch calls `HandleAdFailedFallBack` only when that helper returns true. The success branch calls the helper to cancel the timeout and then reports success exactly as before. I keep the helper private because nothing outside the class needs it, and `startTimerApplovin` keeps its public signature.

Take a banner that loads 3 seconds after the request. Today `HandleAdSuccess` runs at 3 seconds and `HandleAdFailedFallBack` still runs at 15 seconds. With the change only `HandleAdSuccess` runs. Take a banner that fails at 2 seconds. Today nothing happens until the fallback at 15 seconds. With the change the fallback runs at 2 seconds and the timeout never fires. A `LOADBANNERFAILED` that arrives after the timeout has already fired finds the flag cleared, so it only logs, and the fallback is not reported a second time.

Edge cases include a late `LOADEDBANNER` that arrives after the timeout has fired. It still calls `HandleAdSuccess` as it does today, and stopping the already finished coroutine is harmless. Restarting the timer now stops any earlier coroutine first, so a second banner request gets one fresh 15-second window instead of two overlapping ones. The 15-second value, the log texts and the arguments passed to `HandleAdFailedFallBack` stay the same.

A test should pin down four cases. After a timer start followed by a `LOADEDBANNER` event, no fallback fires after 15 seconds. After a start followed by `LOADBANNERFAILED`, exactly one fallback fires and it fires immediately. A `LOADBANNERFAILED` without a pending start causes no fallback. Two consecutive starts cause exactly one timeout fallback.

@@ -45,14 +45,28 @@
     #endregion
 
     #region AppLovin TimerCallBack
+    private bool isApplovinBannerTimerRunning = false;
+
     public void startTimerApplovin()
     {
+        StopCoroutine("ApplovinTimer");
+        isApplovinBannerTimerRunning = true;
         StartCoroutine("ApplovinTimer");
     }
 
+    // Cancels the pending banner timeout; returns true if a banner request was still waiting for an answer
+    private bool stopTimerApplovin()
+    {
+        bool wasRunning = isApplovinBannerTimerRunning;
+        isApplovinBannerTimerRunning = false;
+        StopCoroutine("ApplovinTimer");
+        return wasRunning;
+    }
+
     IEnumerator ApplovinTimer()
     {
         yield return new WaitForSeconds(15);
+        isApplovinBannerTimerRunning = false;
         _mInstance.HandleAdFailedFallBack(NeocortexData.NeocortexFallBack.AdChannelEnum.AdChannelAppLovin, NeocortexData.NeocortexFallBack.AdTypeEnum.AdTypeBanner, NeocortexData.Neocortex.requestedAdPosition);
     }
 
@@ -173,13 +187,16 @@
         else if (string.Equals(ev,"LOADBANNERFAILED"))
         {
             Debug.Log("[NCV4] AppLovin Banner Fail");
-            
+            if (stopTimerApplovin())
+            {
+                _mInstance.HandleAdFailedFallBack(NeocortexData.NeocortexFallBack.AdChannelEnum.AdChannelAppLovin, NeocortexData.NeocortexFallBack.AdTypeEnum.AdTypeBanner, NeocortexData.Neocortex.requestedAdPosition);
+            }
         }
 
           /*** Banner success Callback ***/
         else if (string.Equals(ev,"LOADEDBANNER"))
         {
-          
+            stopTimerApplovin();
             Debug.Log("[NCV4] AppLovin Banner Success");
 
 
